The main window tests answer file dialogs but never record them, so nothing shows which dialog opened or how often. If plain Save started asking for a file again after the path is known, Okna would quietly answer with the same file and every test would still pass. Likewise, a load that opens a save dialog instead of an open dialog, or an online load whose export dialogs come in the wrong order, goes unnoticed. The tests should record each file dialog's kind in order. They should also check that a second Save with a known path writes without asking.

Okna answers every window through Odpowiedz. For a Mono file dialog, recognised by the type name DialogForm, it puts Plik into the editable ComboBox. It then presses Save when the title is "Save As" and Open otherwise. It records nothing about this. Tytuły only holds inverter dialogs and unknown windows, and Komunikaty only holds message boxes and RichTextBox texts. A test therefore cannot tell whether a handler opened a file dialog at all, how many it opened, or of which kind.

This matters most for saving. ZapiszIZapiszJakoPiszPlikIŚcieżkę checks that the first Zapisz goes through the dialog and that Zapisz Jako asks again. It never checks the case between them: Zapisz once the path is known. The comment on the first save says saving "before any path is known" goes through the dialog, which implies that afterwards it should not. If Form1 asked every time, Okna would answer with the same Plik and the file would appear either way. The regression would be invisible.

The smallest thing that closes this gap is to let Okna keep the caption of the button it presses in each file dialog, in order. I use the button caption rather than the window title. The button is what the helper already derives, and it is either "Save" or "Open". A test can then compare it to a literal without relying on whatever title Mono gives the open dialog. Counting dialogs alone would be weaker, because the load tests also care which kind appeared. So I keep a public list next to Plik and fill it in the DialogForm branch. The caption becomes a local that is both recorded and passed to Kliknij, so the branch still presses exactly the same button.

With that list, the save test grows a middle step. After the first Zapisz it asserts that the list is exactly {"Save"}. It then deletes a, calls ZapiszToolStripMenuItem_Click again, and waits on File.Exists(a). Deleting first follows the same idea as the Plik helper: the wait only sees a fresh write. Assert.Single then confirms no second dialog opened, and the label still reads a. After Zapisz Jako the list must be {"Save", "Save"}. Under the present lines, the second Zapisz leaves no trace whether a dialog appears or not. Under the new lines, a dialog there would make the list {"Save", "Save"} before Zapisz Jako, and Assert.Single fails.

The open test gains two checks. In the offline block, three loads of bez, eksport and zmieniony must give {"Open", "Open", "Open"}. That proves each load asked once, and through the open dialog, including the refused changed export. In the online block, the comment claims the export answered Yes ends before the file dialog opens. The existing check only shows that the completion message names otwarty. The list gives that ordering directly: {"Save", "Open"}. That the export asks through a save dialog follows from EksportZapisujeNajpierwPlik's comment, "Exporting with no saved file first asks for a file". It probably uses the same Save As dialog, which would also need to be confirmed against the handler. If the stuck-dialog timer has to close a dialog, the entry is still recorded before any click, so the sequence check stays meaningful.

On edge cases: the list is filled before BeginInvoke posts the click, just as message box texts are stored before their click. A dialog closed by the test's own safety timer is therefore still counted. The list is per Okna instance, and each test builds its own Okna inside Ui.Uruchom, so counts never leak between tests. Nothing is recorded for inverter dialogs, the input box or message boxes, so existing assertions on Tytuły and Komunikaty keep their meaning.

No existing check is loosened. The comment in the DialogForm branch gains a note that the caption is recorded, since otherwise it would describe only half of what the branch does. No other comment becomes false. Other tests that open file dialogs, such as the closing and export tests, keep working unchanged, because recording has no effect on what gets pressed.

@@ -36,6 +36,11 @@
             public Action<UtworzenieFalownika> Falownik = u => Pole<TextBox>(u, "poleOpisu").Text = "Pompa";
             /// <summary>The answer of a file dialog.</summary>
             public string Plik;
+            /// <summary>
+            /// The caption of the button pressed in each file dialog, Save or Open, in the order the
+            /// dialogs appeared.
+            /// </summary>
+            public readonly List<string> DialogiPlików = new List<string>();
             /// <summary>The answer of the parameter input box.</summary>
             public string Wpis;
             /// <summary>The answer of every Yes/No question.</summary>
@@ -73,8 +78,11 @@
                     // The file name box is the editable plain ComboBox.
                     Ui.Kontrolki<ComboBox>(okno).Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = Plik;
                     // The Save As dialog's button reads Save and the open dialog's button reads
-                    // Open, so the title decides which one is pressed.
-                    Kliknij(okno, okno.Text == "Save As" ? "Save" : "Open");
+                    // Open, so the title decides which one is pressed. That caption is recorded
+                    // before the click, so a test can tell which dialogs opened and how often.
+                    string przycisk = okno.Text == "Save As" ? "Save" : "Open";
+                    DialogiPlików.Add(przycisk);
+                    Kliknij(okno, przycisk);
                 }
                 else if (okno.Text == Teksty.Powiadomienia.NowaWartośćParametruTytuł)
                 {
@@ -297,6 +305,15 @@
                     // The full path is shown both as the label's text and as its tooltip.
                     Assert.Equal(a, Pole<ToolTip>(okno, "tooltipŚcieżki").GetToolTip(ścieżka));
                     Assert.Contains("<Opis>Pompa</Opis>", File.ReadAllText(a));
+                    Assert.Equal(new[] { "Save" }, okna.DialogiPlików);
+
+                    // Saving again once the path is known writes the same file without asking.
+                    // The file is deleted first, so that Pompuj only sees the new write.
+                    File.Delete(a);
+                    Menu(okno, "ZapiszToolStripMenuItem_Click");
+                    Ui.Pompuj(() => File.Exists(a));
+                    Assert.Single(okna.DialogiPlików);
+                    Assert.Equal(a, ścieżka.Text);
 
                     okna.Plik = b;
                     // Save As asks for a file again, and the answer b replaces the path in both
@@ -305,6 +322,8 @@
                     Ui.Pompuj(() => File.Exists(b));
                     Assert.Equal(b, ścieżka.Text);
                     Assert.Equal(b, Pole<ToolTip>(okno, "tooltipŚcieżki").GetToolTip(ścieżka));
+                    // Only the first save and Save As asked for a file.
+                    Assert.Equal(new[] { "Save", "Save" }, okna.DialogiPlików);
                 }
             });
         }
@@ -356,6 +375,8 @@
                     Assert.StartsWith(Teksty.PoleLogu.BłądImportuPliku + zmieniony, okna.Komunikaty.Last());
                     Assert.Equal(".", Tekst(okno, "adresLabel"));
                     Assert.Null(Ui.Prywatne(okno, "falka"));
+                    // Each of the three loads asked once, through the open dialog.
+                    Assert.Equal(new[] { "Open", "Open", "Open" }, okna.DialogiPlików);
                 }
             });
 
@@ -386,6 +407,8 @@
                         // The message before the last must be the export's completion naming
                         // otwarty, which proves the export wrote that file before it was opened.
                         Assert.Contains(Teksty.Stany.EksportZakończony1 + otwarty, okna.Komunikaty[okna.Komunikaty.Count - 2]);
+                        // The export's save dialog came first and the load's open dialog second.
+                        Assert.Equal(new[] { "Save", "Open" }, okna.DialogiPlików);
                     }
                 });
         }
